A row holds 41 tempGusa values, and a slot that was never written reads as 0. Anyone who averages the row therefore gets a figure dragged down by the empty slots: 40 slots at 1500 and one unset come out at about 1463.

The row should be able to give the average of only the slots that hold a value, and say how many slots that average rests on. A row with nothing filled in should give no average rather than 0. A recorded 0 may be treated as empty. The existing values and the stored table must stay as they are.

The row keeps its values in separate non-nullable double properties, from tempGusa00 to tempGusa40. A double that nobody assigns is 0, so an empty slot and a slot holding a real 0 look the same. The comment above the properties already admits the consequence and works it through, but the class offers nothing to help. Every caller that wants a mean has to list 41 properties by hand and remember to skip the zeros, and forgetting the second part gives a number that looks believable and is wrong.

The root cause is the non-nullable type, so the most direct cure would be to make the slots nullable. I reject that here. It changes the type that every reader of these properties compiles against, and it probably changes the columns too, since the program has migrations that drop dbo.TabTempGusa and its tempGusa38 column by name. Rows already saved with 0 would still hold 0 afterwards, so old data would stay just as ambiguous. Treating 0 as empty at the moment of averaging works for old and new rows alike and leaves storage alone.

I want two public members, CalcularMediaTempGusa for the average and ContarTempGusaPreenchidas for the number of slots behind it. Both draw on one private helper that puts the 41 values into an array in slot order, so the long list exists only once. Reflection over property names would save typing, but it would hide a spelling mistake until run time and be slower for no gain. With the array in hand, System.Linq does the rest, which means one more using directive.

All three are methods rather than get-only properties on purpose. This class is probably mapped to the table by convention, and anything that walks its properties, a mapper or a serializer, could pick up a new property. A method adds no candidate for a column or an output field, so nothing about the saved shape of the row moves.

The example from the comment shows the difference. With 40 slots at 1500 and one unset, summing all the properties gives 60000, and dividing by 41 gives about 1463. The new average drops the single 0 and divides 60000 by 40, which is 1500, with a count of 40. A sparser row is worse off today: 1480 and 1520 in two slots and nothing elsewhere average to about 73 over 41 slots, while the new method returns 1500 and the count says 2.

An entirely empty row needs a decision. Average over an empty sequence of plain doubles throws InvalidOperationException, and returning 0 would bring back the very confusion I am removing. Projecting each value to double? makes the same operator return null for an empty sequence, so the result type is double? and the caller has to face the case. The count for such a row is 0. Only values equal to 0 are left out; a negative number still counts, because nothing in the class says it is invalid.

The remaining limit is that a genuinely recorded 0 is skipped together with the unset slots. The stored data cannot separate the two, so I say so in the method's comment instead of pretending otherwise. The comment on the properties stays true for callers who average the row themselves, and it gains a pointer to the method that avoids the trap. The header should mention the averaging as well, since the class no longer only stores.

The likeliest mistake is in the helper's list: a slot missing or typed twice. A test should fill one slot at a time, for each of the 41, and expect a count of 1 and an average equal to the value written; a missing slot would give 0 and null, a doubled one a count of 2. Beyond that I would pin the 1500 example, the two-slot row, and the fresh row that returns null. The helper also has to grow if the row ever gains a slot, and its comment should warn of that.

@@ -1,8 +1,9 @@
 /*
  * Stores one row for a furnace holding 41 numbered tempGusa values, tempGusa00 through tempGusa40,
- * with creation time, text date and user.
+ * with creation time, text date and user, and averages the slots that are filled in.
  */
 using System;
+using System.Linq;
 
 namespace RalnoTia.Dominio.Entidade
 {
@@ -23,7 +24,8 @@
         /// The values are 41 separate double properties numbered from 00, so tempGusa10 is the
         /// eleventh. Being non-nullable, a slot never written reads as 0, just like a recorded 0; a
         /// caller averaging the row counts unset slots as zeros, so 40 slots at 1500 plus one unset
-        /// slot average about 1463 (60000 / 41).
+        /// slot average about 1463 (60000 / 41). CalcularMediaTempGusa leaves the zeros out and
+        /// gives 1500 for that row.
         /// </summary>
         public double tempGusa00 { get; set; }
         public double tempGusa01 { get; set; }
@@ -67,6 +69,43 @@
         public double tempGusa39 { get; set; }
         public double tempGusa40 { get; set; }
 
+        /// <summary>
+        /// Average of the slots that hold a value other than 0, or null when every slot is 0. A
+        /// recorded 0 cannot be told from an unset slot, so it is left out as well.
+        /// </summary>
+        public double? CalcularMediaTempGusa()
+        {
+            return ListarTempGusa().Where(t => t != 0).Average(t => (double?)t);
+        }
+
+        /// <summary>
+        /// Number of slots that hold a value other than 0, the ones CalcularMediaTempGusa uses.
+        /// </summary>
+        public int ContarTempGusaPreenchidas()
+        {
+            return ListarTempGusa().Count(t => t != 0);
+        }
+
+        /// <summary>
+        /// The 41 values in slot order, position 0 being tempGusa00. A slot added to the row must
+        /// be added here too, or the average and the count will miss it.
+        /// </summary>
+        private double[] ListarTempGusa()
+        {
+            return new double[]
+            {
+                tempGusa00, tempGusa01, tempGusa02, tempGusa03, tempGusa04,
+                tempGusa05, tempGusa06, tempGusa07, tempGusa08, tempGusa09,
+                tempGusa10, tempGusa11, tempGusa12, tempGusa13, tempGusa14,
+                tempGusa15, tempGusa16, tempGusa17, tempGusa18, tempGusa19,
+                tempGusa20, tempGusa21, tempGusa22, tempGusa23, tempGusa24,
+                tempGusa25, tempGusa26, tempGusa27, tempGusa28, tempGusa29,
+                tempGusa30, tempGusa31, tempGusa32, tempGusa33, tempGusa34,
+                tempGusa35, tempGusa36, tempGusa37, tempGusa38, tempGusa39,
+                tempGusa40
+            };
+        }
+
 
     }
 }
